The database location cannot be chosen today. The app always puts quatevel.db in the first writable folder out of local application data, documents, or a Data folder next to the executable. That gets in the way of portable installs, shared or network folders, and running a test copy without touching the real data. Users should be able to name the database folder through the QUATEVEL_DB_DIR environment variable. If that folder cannot be written, the app should fail with a clear error instead of quietly using another database. When the variable is unset, behaviour stays exactly as it is now.

Every repository, the init code, the backup service and the demo record counter get their database through `GetConnectionString` or `GetDatabasePath`. Both end in `GetWritableDirectory`. That method first runs `TryMigrateLegacyDatabase` twice, then tries a fixed array of three candidates: `local` + "QUATEVEL", `documents` + "QUATEVEL", and `AppContext.BaseDirectory` + "Data". It returns the first one for which `TryPrepareDirectory` succeeds. Nothing outside the code can change that choice. Someone who wants a portable install on a stick, a folder on a shared drive, or a separate scratch database for testing has no way to get it. Someone whose profile folder is writable but is the wrong place is also stuck.

This file is the only place that decides the location, and every caller reads the path fresh on each call. So an override read inside `GetWritableDirectory` reaches all of them at once, and no caller has to change. I am choosing an environment variable over a setter such as a static `SetDatabaseDirectory`. A setter would need every host, including the licensing project, to call it before anything touches the database. An environment variable also works before the UI exists, and it is read on each call, which matches the "nothing is cached" design already described in the header comment. I name it with a private constant, `DirectoryOverrideVariable`, so the value and the error message cannot drift apart. The variable name itself is the user-facing contract.

The main design question is what to do when the configured folder fails the write test. The present method's pattern would suggest falling back to the normal candidates. I reject that. If a user points the app at a shared folder and the share is briefly unavailable, a fallback would start writing to a different quatevel.db in local application data. That splits the data across two databases without anyone noticing. Instead, the override path throws an `InvalidOperationException`, in the same Turkish style as the existing "yazılabilir klasör bulunamadı" message, and the message names both the variable and the resolved folder.

The second question is the legacy migration. The two `TryMigrateLegacyDatabase` calls copy an old database into the default QUATEVEL folders. When an override is active, those folders are not used at all. Migrating into them would only leave an unused copy behind, and it could even throw the "taşınamadı" exception for a folder the user never chose. So the override branch returns before the migration calls. Someone moving from the legacy folder to a custom location copies the file themselves. The header comment has to say this, because at present it claims the migration always runs first.

Resolving the value needs some care. I trim it, and treat null, empty or whitespace-only as "not set", so an accidentally empty variable behaves like today. I run `Environment.ExpandEnvironmentVariables` on it so values like %USERPROFILE%\QuateVelVeri work on Windows, and I check for blank again afterwards. A relative value is combined with `AppContext.BaseDirectory` rather than left to the current working directory. A desktop app launched from a shortcut, a file manager or a terminal can have different working directories, and the default list already anchors its last candidate to the executable folder. `Path.GetFullPath` then normalises segments such as "..", so the path in the error message and in `BackupService` is the real one.

Two examples. Suppose QUATEVEL_DB_DIR is unset. Under both the present and the new lines, `GetDatabasePath` returns local application data + "QUATEVEL/quatevel.db" if that folder is writable, and the migration calls still run first. Now suppose the variable is "Veri" and the base directory is /opt/quatevel/. Today the variable is ignored and the path is the local QUATEVEL one. With the new lines the path is /opt/quatevel/Veri/quatevel.db. The folder is created by `TryPrepareDirectory` if it is missing, and no migration runs.

A third case is a value of /readonly pointing at a folder that cannot be written. Today it has no effect. With the new lines, every call to `GetConnectionString` throws "QUATEVEL_DB_DIR ile belirtilen klasöre yazılamıyor: /readonly". This is a deliberate, visible change for callers, and it only happens when the user has set the variable.

Other edge cases. `Path.GetFullPath` can throw `ArgumentException` for a value containing characters it rejects. I let that propagate, because it is a configuration mistake and should not be hidden. The override result goes through the same `TryPrepareDirectory`, so the .write-test check and its swallow-everything catch behave exactly as for the default folders. The helper returns `string?`, which matches the nullable style a file-scoped-namespace project probably has enabled.

Beyond the new branch and helper, the comments need to stay truthful. The file header has to describe the override and the skipped migration. The comment above `candidates` has to say that its order applies only when no override is set. I also add short XML doc comments to the two public methods, since those are what callers see. The documentation should mention that the variable is honoured and that the methods can throw when it points somewhere unwritable. Names, signatures and the default candidate order stay as they are.

A test should pin down several things. With the variable unset, the path is unchanged. With an absolute writable temp folder, `GetDatabasePath` is that folder + quatevel.db, and no "QUATEVEL" folder is created by migration. A relative value resolves under `AppContext.BaseDirectory`. A whitespace-only value is ignored. An unwritable folder throws `InvalidOperationException` instead of falling back. Each test must set and restore the variable around itself, because the value is read on every call.

@@ -1,17 +1,28 @@
 /*
  * Picks a writable folder for quatevel.db and builds the connection string from it.
- * GetConnectionString goes through GetDatabasePath to GetWritableDirectory. That method first
+ * GetConnectionString goes through GetDatabasePath to GetWritableDirectory. When the
+ * QUATEVEL_DB_DIR environment variable names a folder, that folder is used on its own: it must
+ * pass the write test, and no legacy migration or fallback takes place. Otherwise the method first
  * copies any legacy database into the QUATEVEL folders under local application data and documents,
  * then returns the first candidate folder that passes a write test. Nothing is cached, so the
- * migration and write checks run again on every call.
+ * override is read and the migration and write checks run again on every call.
  */
 namespace QuateVel.Data;
 
 public static class DbPaths
 {
     private static readonly string LegacyAppDirectoryName = "Fide" + "Takip";
+    private const string DirectoryOverrideVariable = "QUATEVEL_DB_DIR";
+
+    /// <summary>
+    /// Connection string for quatevel.db. Honours QUATEVEL_DB_DIR and throws
+    /// InvalidOperationException when the chosen folder cannot be written.
+    /// </summary>
     public static string GetConnectionString() => $"Data Source={GetDatabasePath()}";
 
+    /// <summary>
+    /// Full path of quatevel.db, inside the QUATEVEL_DB_DIR folder when that variable is set.
+    /// </summary>
     public static string GetDatabasePath()
     {
         var dir = GetWritableDirectory();
@@ -20,14 +31,24 @@
 
     private static string GetWritableDirectory()
     {
+        // An explicit folder wins over every default candidate. It is never silently replaced by
+        // a fallback: a misconfigured or unavailable override must not split data across two
+        // databases, so the caller gets an error that names the folder instead.
+        var configured = GetConfiguredDirectory();
+        if (configured is not null)
+        {
+            if (TryPrepareDirectory(configured)) return configured;
+            throw new InvalidOperationException($"{DirectoryOverrideVariable} ile belirtilen klasöre yazılamıyor: {configured}");
+        }
+
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         TryMigrateLegacyDatabase(Path.Combine(local, LegacyAppDirectoryName), Path.Combine(local, "QUATEVEL"));
         TryMigrateLegacyDatabase(Path.Combine(documents, LegacyAppDirectoryName), Path.Combine(documents, "QUATEVEL"));
 
-        // Order sets preference: local application data, then documents, then a Data folder beside
-        // the executable. If none passes the write test, an exception is thrown.
+        // Without an override, order sets preference: local application data, then documents, then
+        // a Data folder beside the executable. If none passes the write test, an exception is thrown.
         var candidates = new[]
         {
             Path.Combine(local, "QUATEVEL"),
@@ -41,6 +62,22 @@
         }
 
         throw new InvalidOperationException("QUATEVEL veritabanı için yazılabilir klasör bulunamadı.");
+    }
+
+    private static string? GetConfiguredDirectory()
+    {
+        // Environment variables inside the value (such as %USERPROFILE%) are expanded, and a
+        // relative value is resolved against the executable folder rather than the current
+        // working directory, which can differ between launches. A blank value counts as unset.
+        var raw = Environment.GetEnvironmentVariable(DirectoryOverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        var expanded = Environment.ExpandEnvironmentVariables(raw.Trim());
+        if (string.IsNullOrWhiteSpace(expanded)) return null;
+
+        return Path.IsPathRooted(expanded)
+            ? Path.GetFullPath(expanded)
+            : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
     }
 
     private static bool TryPrepareDirectory(string path)
